When a node definition contains an argument type code that this class does not recognise, the list is still built, but it later fails with a bare null reference: when described, shown as XML, searched by id, loaded, given values, or asked for its null bytes. Nothing says which argument is at fault.

Descriptions and XML should show such an argument as unknown, with its type code. Lookup by id should pass over it. Loading, setting values and counting null bytes should fail with an error naming its position and code, and a refused setting should change no argument and leave the caller's list intact. Definitions with only known types must behave as today.

The root of the problem is in initArgs. It compares each entry's type code with a long chain of literals and builds the matching argument object, and the chain has no final else. A code that matches nothing leaves its slot in pArgs at null, and the comment above the chain says exactly that. The constructor therefore succeeds, and the failure moves to whichever method first dereferences the slot.

Most of the class does dereference it. addDescrInTB, addDescrInSB and addXmlViewInSB call straight into pArgs[i] for each index, getArg by id calls getId on each slot until it finds a match, getNbNullBytes sums over every slot, and load and setArgsValues walk the array in order. None of them considers an empty slot, so the symptom is always a null reference with neither the index nor the type code in it.

Take a definition with the type codes 16, 99 and 48. Today pArgs holds a CNodeArgByte, a null and a CNodeArgShort. Describing it works for index 0 and fails at index 1. Searching for the id of the third argument fails too, although that argument is perfectly well formed, because the loop has to pass index 1 first.

The simplest answer would be to throw from initArgs on an unlisted code. I decide against it because it refuses more than today. With the same definition, supplying a single value reaches only index 0 and works now, and a stream that ends after the first argument never touches the second. CSegmentArgs builds this list from a definition it is handed, so an exception in the constructor would break a segment that can currently be used in part.

The opposite answer, skipping the unknown slot everywhere, is worse for data. Each child's load returns the offset at which the next one starts, and without an argument object there is no way to tell how many bytes the unknown entry occupies. Moving on to index 2 at the same offset would read the wrong bytes as a short. Stopping quietly would hide the loss of the remaining arguments. The walk has to fail there, but with a useful message.

So I split the operations in two. Those that only look at the list, meaning the two descriptions, the XML view and the id lookup, tolerate the gap. Those that need the argument to do its work refuse it through one private accessor, getKnownArg, which returns the slot or throws an IllegalStateException. For the example the text is "Argument [1] has the unknown type code [99]".

The exception type deserves a word. Today's failure is an unchecked null reference, so another unchecked exception keeps the same character, and java.lang is already used throughout this class. A caller that specifically catches the null reference would notice the difference, though relying on that is improbable. Whether the load path should one day raise the communication exception instead is worth checking with the code that handles it, but that is a separate decision.

In the descriptions I reuse the labelled shape the class already uses for values: an A_ label with the index, followed by a kind and a text. The kind is a fixed marker and the text is the numeric code. I take the number from getType rather than asking getTypeInString, since the number is certain to be meaningful for a code nobody has named. In the XML view, an empty element with the index and the type code stands where the child's own XML would be, so position is preserved.

Setting values needs more care than loading. Today, three values given to the example definition set argument 0, then fail at index 1 before pNbSettedArgs is updated. Argument 0 then holds a new value while the count still describes the previous state. I compute how many arguments will be set, the smaller of nbProvided and pNbArgs, and check all of those before assigning any. With three values the call now throws with argument 0 untouched and the caller's list still holding all three.

With one value the same definition gives a count of 1, only index 0 is checked, and the value is set as before. Once the count is known up front, the two-condition while loop becomes a plain for loop over the same indexes in the same order, and pNbSettedArgs receives the same number it gets today. The check comes after the detailed trace block, so a refused call can still leave its trace, which is when it is most useful.

For load I do not check ahead, because how far the walk goes depends on what each child consumes. If bytes remain when index 1 is reached, the call throws there. Argument 0 has then already been loaded, which is also true today, and a caller must treat the list as partly loaded after such a failure. The hexadecimal trace of the remaining bytes still comes before the refusal. getNbNullBytes throws as well, since a sum that leaves an argument out would be a wrong number that looks right.

getArg by index keeps returning null for an unknown entry. CSegmentArgs reads arguments that way, and changing the result could surprise it, so I only state the fact in a comment. getArg by id treats the entry as one that cannot match: the third argument of the example is now found, and an id that nobody has gives null instead of a failure halfway through the search.

Since the unlisted code becomes a case with defined behaviour, I also want the selection to say so openly. I move it into createArg, a switch with an explicit default that returns null, while initArgs keeps the loop and its trace. Each listed code still builds the same class with the same four arguments, so known definitions produce the same array. The comments on pArgs and at the top of the class then record that a slot may be null and who deals with it.

A test should build a definition with an unknown code between two known ones. It should check that both descriptions and the XML contain the code, that the third argument is found by id, and that load with enough bytes, setArgsValues with three values and getNbNullBytes all throw with index 1 in the message. It should also check that the refused setting leaves the first argument and the list alone, and that a single value still succeeds. A table-driven case over all eighteen listed codes would guard the switch against a slip in the mapping.

@@ -6,6 +6,9 @@
  * either from a byte stream through load or from a list through setArgsValues. Both record in
  * pNbSettedArgs how many leading arguments received a value, and getSerializedLength and serialize
  * cover only those.
+ * An entry whose type code is not known here gets no argument object. The descriptions and the
+ * XML view mark it as unknown and the search by id passes over it, while load, setArgsValues and
+ * getNbNullBytes refuse to go through it with an error that gives its index and type code.
  */
 #pragma warning disable 109
 
@@ -25,7 +28,19 @@
 		/// </summary>
 		internal const int LEN_OF_DESCR = 32;
 		internal const string LIB_METHOD_SETARGSVALUE = "setArgsValue";
-
+		/// <summary>
+		/// Stands in the descriptions where the class name of a known argument would be.
+		/// </summary>
+		internal const string LABEL_UNKNOWN_TYPE = "UnknownArgType";
+		/// <summary>
+		/// Element written in the XML view in place of an argument of unknown type.
+		/// </summary>
+		internal const string XML_UNKNOWN_ARG = "unknownArg";
+
+		/// <summary>
+		/// One slot per entry of the definition. A slot is null when the type code of its entry is
+		/// not known to createArg; code that needs the argument goes through getKnownArg.
+		/// </summary>
 		private global::com.lornetro.x3.comm.protocol.CNodeArg[] pArgs;
 		/// <summary>
 		/// Fixed at construction to the definition's size; it is also the length of pArgs.
@@ -67,82 +82,81 @@
 					pTracer.pushTraceBuffer(tb);
 				}
 				
-				// The type code selects the concrete argument class, and any code not listed
-				// leaves pArgs[idx] null. Every child receives the same tracer, trace flag and
-				// protocolVersion, so it can build itself for that version.
-				int type = nodeArgDef.getType();
-				if (type == 16)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgByte(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 176)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgBytes(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 17)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblByte(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 32)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgBooleans(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 33)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblBooleans(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 48)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgShort(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 49)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblShort(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 64)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgInt(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 65)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblInt(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 80)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgResu(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 81)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblResu(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 145)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblResuOld(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 161)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblResuAct(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 96)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgString(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 97)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblString(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 112)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgParam(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 113)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgTblParam(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
-				else if (type == 128)
-				{
-					pArgs[idx] = new global::com.lornetro.x3.comm.protocol.CNodeArgIst(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
-				}
+				// An unknown type code leaves the slot null. The list stays usable for the
+				// arguments that come before it.
+				pArgs[idx] = createArg(nodeArgDef, protocolVersion);
+			}
+		}
+
+		/// <summary>
+		/// Type code that the definition gives for the argument at aIdx, known or not.
+		/// </summary>
+		private int getTypeCode(int aIdx)
+		{
+			return ((global::com.lornetro.x3.comm.protocol.defs.CDefNodeArg) pNodeDefinitionArgs.get(aIdx)).getType();
+		}
+
+		/// <summary>
+		/// Returns the argument at aIdx for code that cannot work without it, and throws when its
+		/// type code is unknown.
+		/// </summary>
+		private global::com.lornetro.x3.comm.protocol.CNodeArg getKnownArg(int aIdx)
+		{
+			global::com.lornetro.x3.comm.protocol.CNodeArg arg = pArgs[aIdx];
+			if (arg == null)
+				throw new global::java.lang.IllegalStateException(new java.lang.StringBuilder().append("Argument [").append(aIdx).append("] has the unknown type code [").append(getTypeCode(aIdx)).append("]").toString());
+			return arg;
+		}
+
+		/// <summary>
+		/// Builds the argument object for one definition entry, or returns null when its type code
+		/// is not known here.
+		/// </summary>
+		private global::com.lornetro.x3.comm.protocol.CNodeArg createArg(global::com.lornetro.x3.comm.protocol.defs.CDefNodeArg nodeArgDef, int protocolVersion)
+		{
+			// Every child receives the same tracer, trace flag and protocolVersion, so it can
+			// build itself for that version.
+			int type = nodeArgDef.getType();
+			switch (type)
+			{
+				case 16:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgByte(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 176:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgBytes(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 17:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblByte(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 32:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgBooleans(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 33:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblBooleans(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 48:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgShort(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 49:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblShort(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 64:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgInt(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 65:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblInt(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 80:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgResu(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 81:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblResu(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 145:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblResuOld(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 161:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblResuAct(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 96:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgString(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 97:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblString(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 112:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgParam(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 113:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgTblParam(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				case 128:
+					return new global::com.lornetro.x3.comm.protocol.CNodeArgIst(pTracer, pTraceThisArgOn, nodeArgDef, protocolVersion);
+				default:
+					return null;
 			}
 		}
 
@@ -153,7 +167,12 @@
 			// pArgs.Length equals pNbArgs because the constructor sized the array from it.
 			aTB.appendDescr(LABEL_NB_ARGS, pArgs.Length);
 			for (int i = 0; i < pNbArgs; i++)
-				pArgs[i].addDescrInTB(aTB);
+			{
+				if (pArgs[i] == null)
+					aTB.appendDescr(new java.lang.StringBuilder().append("A_").append(i).toString(), new System.String[]{LABEL_UNKNOWN_TYPE, java.lang.String.valueOf(getTypeCode(i))});
+				else
+					pArgs[i].addDescrInTB(aTB);
+			}
 			return aTB;
 		}
 
@@ -198,7 +217,12 @@
 		{
 			global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, LABEL_NB_ARGS, pArgs.Length);
 			for (int i = 0; i < pNbArgs; i++)
-				pArgs[i].addDescrInSB(aSB);
+			{
+				if (pArgs[i] == null)
+					global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, new java.lang.StringBuilder().append("A_").append(i).toString(), LABEL_UNKNOWN_TYPE, java.lang.String.valueOf(getTypeCode(i)));
+				else
+					pArgs[i].addDescrInSB(aSB);
+			}
 			return aSB;
 		}
 
@@ -228,7 +252,18 @@
 			global::com.lornetro.util.CStringFacilities.addInStringAttributs(aSB, "nb", pNbArgs);
 			aSB.append('>');
 			for (int i = 0; i < pNbArgs; i++)
-				pArgs[i].addXmlViewInSB(aSB);
+			{
+				if (pArgs[i] == null)
+				{
+					// An empty element keeps the place of the argument that could not be built.
+					aSB.append('<').append(XML_UNKNOWN_ARG);
+					global::com.lornetro.util.CStringFacilities.addInStringAttributs(aSB, "idx", i);
+					global::com.lornetro.util.CStringFacilities.addInStringAttributs(aSB, "type", getTypeCode(i));
+					aSB.append('/').append('>');
+				}
+				else
+					pArgs[i].addXmlViewInSB(aSB);
+			}
 			aSB.append('<').append('/').append("args").append('>');
 			return aSB;
 		}
@@ -236,6 +271,7 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(290)]		
 		public virtual global::com.lornetro.x3.comm.protocol.CNodeArg getArg(int aIdx)
 		{
+			// Null when the type code of this argument is unknown.
 			return pArgs[aIdx];
 		}
 
@@ -244,10 +280,11 @@
 		public virtual global::com.lornetro.x3.comm.protocol.CNodeArg getArg(string aId)
 		{
 			// Linear search by id that returns the first match, or null when no argument has that
-			// id.
+			// id. An argument of unknown type never matches, and those behind it are still
+			// searched.
 			for (int i = 0; i < pNbArgs; i++)
 			{
-				if (global::java.lang.String.instancehelper_equals(pArgs[i].getId(), aId))
+				if (pArgs[i] != null && global::java.lang.String.instancehelper_equals(pArgs[i].getId(), aId))
 					return pArgs[i];
 			}
 			return null;
@@ -258,9 +295,10 @@
 		internal virtual int getNbNullBytes()
 		{
 			int nb = 0;
-			// Sums over every argument, not just the ones that received a value.
+			// Sums over every argument, not just the ones that received a value. An argument of
+			// unknown type makes this fail, because a sum without it would be wrong.
 			for (int i = 0; i < pNbArgs; i++)
-				nb = nb + pArgs[i].getNbNullBytes();
+				nb = nb + getKnownArg(i).getNbNullBytes();
 			return nb;
 		}
 
@@ -321,7 +359,9 @@
 					break;
 				if (pTraceThisArgOn && pTracer.traceLevelFilter(10) && nbRestWithoutHeader > 0)
 					pTracer.trace(this, 9, global::com.lornetro.util.CBytesFacilities.byteBufferBin2Hexa(aStream, idxBytes, nbRestWithoutHeader));
-				idxBytes = pArgs[i].load(aStream, idxBytes, nbRestWithoutHeader, protocolVersion);
+				// The bytes of an argument of unknown type cannot be measured, so nothing behind
+				// it can be located and loading fails here.
+				idxBytes = getKnownArg(i).load(aStream, idxBytes, nbRestWithoutHeader, protocolVersion);
 			}
 			// i is the number of arguments whose load was called, which keeps serialization to
 			// those.
@@ -377,15 +417,16 @@
 				pTracer.trace(this, 9, tb);
 				pTracer.pushTraceBuffer(tb);
 			}
-			int idxArg = 0;
 			// Values are assigned positionally and stop at whichever runs out first, the arguments
 			// or the values.
-			while (idxArg < pNbArgs && idxArg < nbProvided)
-			{
-				pArgs[idxArg].setArgValue(aArgsValues.get(idxArg));
-				idxArg = idxArg + 1;
-			}
-			pNbSettedArgs = idxArg;
+			int nbToSet = global::java.lang.Math.min(nbProvided, pNbArgs);
+			// All the arguments to set are checked before the first one is touched, so that an
+			// unknown type leaves the arguments and the caller's list as they were.
+			for (int i = 0; i < nbToSet; i++)
+				getKnownArg(i);
+			for (int i = 0; i < nbToSet; i++)
+				pArgs[i].setArgValue(aArgsValues.get(i));
+			pNbSettedArgs = nbToSet;
 			// This trace depends on the tracer level alone, not on pTraceThisArgOn, and shows each
 			// argument after its value was set.
 			if (pTracer.traceLevelFilter(10))
